When a CSV line ends in a comma, ReadRow drops the empty last column, so "a,b," comes back with two fields instead of three. Rows with a blank final value should keep that column as an empty string, so that callers get the same column count on every line.

ReadRow walks the line with pos and keeps looping only while pos is below the length of LineText. After each field it skips to the next comma and steps over it. When that comma is the last character, the step puts pos exactly at the length, the loop ends, and the empty field after the comma is never added. The present comment even states this outcome. It is wrong for CSV, where a comma separates two fields whether or not the second has any text. A caller that picks columns by index would probably fail on such a row, or take it for a short one.

The cause is that the loop condition asks whether characters remain, when the real question is whether another field is due. I let the loop run on a flag that starts true and is then set by whether the skip stopped at a comma. The alternative is to check after the loop for a trailing comma and add an empty string there. That would repeat the code that stores a field, and it would also have to tell a separator from a comma inside an unterminated quoted value. The flag avoids both.

With "a,b," the present lines give "a" and "b"; the new ones give "a", "b" and "". A lone "," gives one empty field today and two afterwards. "a,b" still gives two, because the skip after "b" reaches the end and clears the flag.

The extra pass starts with pos equal to the length, so the quote test needs a bounds check before it indexes LineText. The pass then goes to the unquoted handling, which should yield an empty slice there. An empty line would now enter the loop as well, so I have to confirm that it is turned away earlier. Files that end every line in a comma will show one more column, which callers will notice. Tests should pin down "a,b,", ",", a quoted field followed by a final comma, and a reused row whose last column becomes blank.

@@ -95,12 +95,16 @@
             int pos = 0;
             int rows = 0;
 
-            while (pos < row.LineText.Length)
+            // Every comma is followed by one more field, even when the line ends right after it.
+            bool moreFields = true;
+
+            while (moreFields)
             {
                 string value;
 
                 // Special handling for quoted field
-                if (row.LineText[pos] == '"')
+                // (an empty last field starts at the end of the line, where no character is left)
+                if (pos < row.LineText.Length && row.LineText[pos] == '"')
                 {
                     // Skip initial quote
                     pos++;
@@ -153,9 +157,11 @@
                 // Eat up to and including next comma
                 while (pos < row.LineText.Length && row.LineText[pos] != ',')
                     pos++;
-                // Steps over the comma itself. A line ending in a comma gives no empty last field,
-                // since the loop ends when pos reaches the length.
-                if (pos < row.LineText.Length)
+                // Stopping short of the length means a comma was found, so another field follows.
+                // That field is empty when the comma is the last character of the line.
+                moreFields = pos < row.LineText.Length;
+                // Steps over the comma itself.
+                if (moreFields)
                     pos++;
             }
             // Delete any unused items
